When a quality format has more than five sections, DAQualityFormatter never uses the first one, so a plain good value is shown with text meant for another case. Sections should mean the same as in a five-section format, with surplus trailing sections ignored.

SelectSection counts backwards from the last section. It takes count - 1 and subtracts the position of the first test that holds, or 4 when none of the four tests holds, then clamps at 0. That suits up to five sections, since four tests plus the no-match case can only tell five outcomes apart. Nothing limits the starting point when count is larger, so every outcome slides towards the end and the leading sections become unreachable.

With count 6 and a good, nonspecific quality without limit bits, the present arithmetic is 5 - 4, which gives section 1; section 0 can never be chosen. A bad quality gives 5. Once the starting index is capped at the number of tests, the same inputs give 4 - 4 = 0 and 4 - 0 = 4, exactly what a five-section format gives. For count 5 the cap equals count - 1, and for smaller counts count - 1 is the lower value, so those results stay as they are.

I could instead send only the no-match case to section 0 and leave the rest counted from the true end. That would leave dead sections in the middle of the format, and the section for limit bits would still move with every extra one. Capping the start keeps each position's meaning fixed and leaves only the surplus tail unused. The cap should come from the length of the test array rather than a literal 4, so it follows if a test is ever added. That means the array needs its own variable before the search runs; the tests and their order stay untouched.

The visible consequence is that any format with more than five sections now selects differently for every quality, including bad, which no longer picks the very last section. The postcondition still holds, because the capped start never exceeds count - 1. Tests should pin all five outcomes at counts 5, 6 and 7 with identical indices, plus the clamped results for counts 1 to 4. The comments describing the formula have to reflect the cap as well.

@@ -41,12 +41,9 @@
 
         Contract.Ensures((0 <= Contract.Result<int>()) && (Contract.Result<int>() < count));
 
-        // Sections are chosen from the end. If the first predicate that holds is at position i,
-        // the result is section count - 1 - i.
-        var lastSectionBeforeDefaultIndex = count - 1;
         // The tests run in order and stop at the first hit, so each one only applies once the
         // earlier ones have failed. Reordering them changes which quality lands in which section.
-        var firstSectionAfterLastMatch = new Predicate<DAQuality>[]
+        var predicatesFromWorstQuality = new Predicate<DAQuality>[]
                                          {
                                              quality => quality.IsBad,
                                              quality => !quality.IsGood,
@@ -54,11 +51,17 @@
                                                  quality.StatusBitField !=
                                                  DAStatusChoice.GoodNonspecific,
                                              quality => quality.LimitBitField != 0
-                                         }.FindIndexOrCount(predicate => predicate(arg));
-        // With count 5: bad gives 4, not good gives 3, a status other than GoodNonspecific gives
+                                         };
+        // There is one usable section for each test, and one for no match. Any further sections at
+        // the end of the format are ignored, so that they do not shift the meaning of the others.
+        var lastUsableSectionIndex = Math.Min(count - 1, predicatesFromWorstQuality.Length);
+        // Sections are chosen from the last usable one backwards. If the first predicate that holds
+        // is at position i, the result is section lastUsableSectionIndex - i.
+        var firstMatchIndex = predicatesFromWorstQuality.FindIndexOrCount(predicate => predicate(arg));
+        // With count 5 or more: bad gives 4, not good gives 3, a status other than GoodNonspecific gives
         // 2, nonzero limit bits give 1, and no match gives 0. With fewer sections than tests the
         // result is clamped, so count 1 always gives 0.
-        var index = Math.Max(0, lastSectionBeforeDefaultIndex - firstSectionAfterLastMatch);
+        var index = Math.Max(0, lastUsableSectionIndex - firstMatchIndex);
 
         return index;
     }
